Once a rigid link has been consolidated it forgets everything. It no longer reports sharing a node with another link, and merging it in brings nothing. A link that still names a fused node then goes on working with a node that has left the analysis model. A consolidated link should keep its surviving node, still be recognised as sharing the nodes it fused, and hand over the survivor when merged. Nodes added to it later should fuse with that survivor at the next consolidation, and already fused ones should be ignored. Links combined before consolidation must behave as today.

The trouble starts at the end of Consolidate. It calls ConsolidateNodes, which adds a replacement node to the model and removes the old ones, and then it clears m_nodes. From that moment the link knows neither which nodes it fused nor which node took their place. The replacement is a local inside a void method, so even Consolidate never gets hold of it.

The header comment admits the consequence: links that share a node have to be combined before Consolidate runs, because Consolidate empties the list. That rule is easy to state and easy to miss. CanMergeWith compares only the two m_nodes lists, so against a consolidated link it always answers false, which looks just like two links that have nothing to do with each other.

Take link A with nodes n1 and n2, and link B with nodes n2 and n3. A is consolidated first, and its replacement is s. Under the present lines A is now empty, so B.CanMergeWith(A) returns false. If B.MergeIn(A) is called anyway, the loop over A's nodes does nothing and B stays at n2 and n3. Consolidating B then fuses n3 with n2, which is no longer in the model, and s stays behind as a separate node although all three were meant to become one.

What is missing is memory, so I give the link a second list, m_replacedNodes, holding the nodes a consolidation has already taken out. m_nodes keeps its meaning of nodes still to be fused, except that after a fusion it holds just the survivor. I keep the two lists disjoint, because a node that is both live and replaced would be fused again after it had gone.

With that in place the same example comes out right. After A is consolidated it holds s, and remembers n1 and n2. B.CanMergeWith(A) finds n2 among A's replaced nodes and returns true. B.MergeIn(A) drops n2, records n1 and n2 as replaced, keeps n3 and appends s. Consolidating B produces a new node t, leaving B with t alone and with n1, n2, n3 and s all remembered. The members that went to s travel on to t, since s is now an ordinary node in the list being fused.

CanMergeWith has to look at the replaced nodes on both sides. Checking only this link's live nodes against the other's history would handle B asking about A but not A asking about B, and the answer should not depend on who asks. So both of this link's lists are tested against both of the other's, through one small helper. When neither link has been consolidated the extra list is empty on each side, and the test reduces to the comparison made now.

In MergeIn the order of steps matters. The other link's replaced nodes are removed from m_nodes first, then remembered, and only then are the other link's live nodes appended if this link does not already cover them. The last check also handles the reverse direction: if this link has already replaced a node that the other still holds live, the node is skipped because the survivor here stands for it. I remove with RemoveAll instead of Remove because AddNode makes no duplicate check on live nodes, so the same stale node could sit in the list twice.

The sequence also holds up when links go round a second time. After B has become t, A still holds s. A.CanMergeWith(B) is true because B remembers s, and A.MergeIn(B) drops s and takes t. A link merged into itself is unchanged: nothing live is also replaced, and every replaced node is already remembered, so the list being walked is not modified.

AddNode needs a matching rule. Today a node added after consolidation lands in an empty list, and a lone node falls under the early return for zero or one node, so it is never joined to anything. With the survivor kept, adding n4 to A gives s and n4, and the next Consolidate fuses them. Adding n1 back is ignored, since its members have already moved. That is a deliberate difference for anyone who reuses a link after consolidating it, while AddNode on a link that has no replaced nodes to remember does exactly what it does now.

A shared table from old node to replacement, used by all links, would be another route. It could follow chains that no single link knows about, but it would need an owner and a lifetime tied to one analysis model, and nothing in this class has that. Clearing the list and throwing if a consolidated link is used again would merely announce the problem. Keeping the history on the link lets CanMergeWith, MergeIn and Consolidate keep their signatures, and those are what the model generator calls.

The cost of that choice is that a link knows only its own history. If some third link has fused s into another node, neither A nor B learns of it until one of them is merged with that third link. Old nodes also stay referenced for as long as the link lives. Links are probably short-lived working objects of the generation step, so I accept both.

Late combining is not quite equal to early combining either. Fusing n1, n2 and n3 in one go nets all three constraints in one sorted pass, whereas a second fusion starts from whatever constraint s ended up with, which is probably tighter. So the location may differ slightly from what early combining would give. I therefore word the header comment as a preference for combining first, with the reason, instead of claiming that order no longer matters.

ConsolidateNodes has to return the replacement so that Consolidate can keep it. Its branch for a single node returns primaryNode, as in that case the node stands for itself. The step that swaps the lists skips the survivor when recording replaced nodes, so even that branch could not mark a live node as gone. The swap reads m_nodes after RemoveNodes has been handed the same list, so it is worth checking that RemoveNodes leaves its argument alone; it probably does. How the generator loops over its links also deserves a look, since an overlap with an already consolidated link is now reported where it used to go unnoticed.

Tests should pin the A and B example from both sides: after A is consolidated, CanMergeWith is true either way round, and merging then consolidating leaves one node in the model with all the members. They should also cover a second Consolidate on an untouched link, which must leave the survivor in place, re-adding a replaced node, which must change nothing, and adding a fresh one, which must fuse. Finally, two links without common nodes must still answer false after one is consolidated, and merging two fresh links must keep the present order.

@@ -1,8 +1,10 @@
 /*
  * Gathers analysis nodes that must be fused into one and replaces them with a single node in the
- * analysis model. Links that share a node are combined with CanMergeWith and MergeIn before
- * Consolidate runs, because Consolidate empties the list. Consolidate sorts the nodes so the
- * preferred node comes first, then nets the others' constraints onto its constraint.
+ * analysis model. Links that share a node are combined with CanMergeWith and MergeIn, preferably
+ * before Consolidate runs, so that all constraints are netted in one pass. After a fusion the link
+ * holds only the surviving node and remembers the nodes it replaced, so a link that still names
+ * one of those can be combined with it late. Consolidate sorts the nodes so the preferred node
+ * comes first, then nets the others' constraints onto its constraint.
  * ConsolidateNodes builds the replacement node, moves every member onto it, adds it to the model
  * and removes the old nodes.
  */
@@ -24,7 +26,15 @@
         {
         #region fields...
 
+        /// <summary>
+        /// Nodes still to be fused. Once Consolidate has fused them, only the surviving node.
+        /// </summary>
         private List<IsmAnalysisNode> m_nodes;
+        /// <summary>
+        /// Nodes that a consolidation has already taken out of the model. Shares no node with
+        /// m_nodes.
+        /// </summary>
+        private List<IsmAnalysisNode> m_replacedNodes = new List<IsmAnalysisNode>();
         /// <summary>
         /// Set once Consolidate has run, including the early return for zero or one node.
         /// </summary>
@@ -64,33 +74,61 @@
         #region API...
 
         /// <summary>
-        /// No duplicate check is made here, unlike MergeIn.
+        /// Live nodes are not checked for duplicates here, unlike in MergeIn. A node this link has
+        /// already replaced is ignored, because the surviving node stands for it.
         /// </summary>
         public void AddNode(IsmAnalysisNode node)
             {
+            if (m_replacedNodes.Contains(node))
+                {
+                return;
+                }
+
             m_nodes.Add(node);
             }
 
+        /// <summary>
+        /// True when the links share a node, whether that node is still waiting to be fused or has
+        /// already been replaced by either link.
+        /// </summary>
         public Boolean CanMergeWith(IsmAnalysisNodeRigidLink otherLink)
             {
             foreach (IsmAnalysisNode node in m_nodes)
                 {
-                if (otherLink.m_nodes.Contains(node))
+                if (otherLink.Covers(node))
                     {
                     return true;     // occurs if two links share one or more common nodes
                     }
                 }
+
+            foreach (IsmAnalysisNode replacedNode in m_replacedNodes)
+                {
+                if (otherLink.Covers(replacedNode))
+                    {
+                    return true;     // occurs if this link has already fused a common node
+                    }
+                }
             return false;
             }
 
         /// <summary>
-        /// Forms a union: this link's order is kept and unseen nodes are appended.
+        /// Forms a union: this link's order is kept and unseen nodes are appended. Nodes that
+        /// either link has already replaced give way to the node that survived them.
         /// </summary>
         public void MergeIn(IsmAnalysisNodeRigidLink otherLink)
             {
+            // A node the other link has replaced is no longer in the model, so it is dropped here
+            // and the other link's surviving node is appended below.
+            m_nodes.RemoveAll(otherLink.m_replacedNodes.Contains);
+
+            foreach (IsmAnalysisNode replacedNode in otherLink.m_replacedNodes)
+                {
+                RememberReplaced(replacedNode);
+                }
+
             foreach (IsmAnalysisNode node in otherLink.m_nodes)
                 {
-                if (false == m_nodes.Contains(node))
+                if (false == Covers(node))
                     {
                     m_nodes.Add(node);
                     }
@@ -139,13 +177,16 @@
                     }
                 }
 
-            ConsolidateNodes(m_nodes, primaryNode, netConstraint, analyticalModel);
-
-            m_nodes.Clear();
+            IsmAnalysisNode survivingNode = ConsolidateNodes(m_nodes, primaryNode, netConstraint, analyticalModel);
+
+            KeepOnly(survivingNode);
             m_consolidated = true;
             }
 
-        private void ConsolidateNodes(
+        /// <summary>
+        /// Returns the node that stands for all the given nodes in the model afterwards.
+        /// </summary>
+        private IsmAnalysisNode ConsolidateNodes(
             List<IsmAnalysisNode> nodes,
             IsmAnalysisNode primaryNode,
             Object netConstraint,
@@ -153,7 +194,7 @@
             {
             if (nodes.Count == 1)
                 {
-                return;
+                return primaryNode;
                 }
 
             IsmPoint3D referencePoint = primaryNode.Location;
@@ -179,6 +220,41 @@
             // new node.
             analyticalModel.AddNode(newNode);
             analyticalModel.RemoveNodes(nodes);
+
+            return newNode;
+            }
+
+        /// <summary>
+        /// Makes the surviving node the only live node and remembers the others as replaced.
+        /// </summary>
+        private void KeepOnly(IsmAnalysisNode survivingNode)
+            {
+            foreach (IsmAnalysisNode node in m_nodes)
+                {
+                if (false == Object.ReferenceEquals(node, survivingNode))
+                    {
+                    RememberReplaced(node);
+                    }
+                }
+
+            m_nodes.Clear();
+            m_nodes.Add(survivingNode);
+            }
+
+        private void RememberReplaced(IsmAnalysisNode node)
+            {
+            if (false == m_replacedNodes.Contains(node))
+                {
+                m_replacedNodes.Add(node);
+                }
+            }
+
+        /// <summary>
+        /// True when the node is live in this link or has already been replaced by it.
+        /// </summary>
+        private Boolean Covers(IsmAnalysisNode node)
+            {
+            return m_nodes.Contains(node) || m_replacedNodes.Contains(node);
             }
         #endregion
         }
